Several of the cloud tests put only one user or one file in play, so they cannot tell an action that hits its target from one that hits everything. Taps on a shared file's row, edit rights in the Files group, Files folder listing, reloads of an open file and the login notice should each be checked beside a second file or user that must stay unaffected. All present checks must hold as strictly as now. A test that signs in from another device should also not leave that connection open when it fails, because the class shares one server.

The weakness is in the cast of these tests. The Files group case enters one student and ends with one member. The reload case shares one file, opens it and changes it. The sign-in case involves a single account, signed in twice. Each shows that something happens to the right target, and none shows that it happens only there.

The Files case makes this concrete. After the tap on the Editor button the present test expects the server's list to be the student's name followed by True. Suppose the tap gave edit rights to every member of the group. With one member the list would be exactly the same, and the test would pass. With two members, A and B, the correct result is one entry ending in True and one ending in False, while the blanket grant gives two ending in True. That second arrangement is the one worth having.

The same case never looks at the rights before the tap. If entering a name already granted editing and the button did nothing, the final list would still read True. I want the membership read once after the name is entered, expecting False, and once after the tap, expecting True. The False is an inference from the test's own intent, since one tap is meant to give the right. It is probably how the server starts a new member, and it needs confirming on the first run.

To write these checks without copying the long query, I move the server lookup into FilesMembers. It keeps the two demands of the present test: the owner has exactly one group, by Single, and its dirName is Files. It returns name and right as one string per member, sorted ordinally, so a comparison of two members does not depend on the order in which the server lists them. The one-member comparison is as strict as before.

The row tap gets the same treatment. Today the test takes the only row with Single, sets buttonClicked and calls onUp. I split that into UserRows and TapUserButton, and keep the demand for one row as an explicit Assert.Single in the student's case. In the two-member case I tap row 0 and do not claim whose row it is. The order of the list against the server's order is not something I want to pin, so the check is that exactly one member has the right and exactly one lacks it.

Entering two names raises a practical question: whether the name box is empty after the first Enter. I would rather not rest the test on it. The member test already signs the owner in a second time after using the contacts page, so I sign in afresh before each name and open the Files list again. It costs a sign-in, but each name is typed in the same situation as in the existing cases.

For shared files I need a second file from the same owner. ShareAFile adds the contact and creates the file in one go, so calling it twice for one pair would add the same contact twice, and the server may well refuse that. Splitting it is the cleaner route: ShareAFile still adds the contact and still returns a file named Shared.tma, and a new ShareAnotherFile does the creating, putting and sharing under a name passed in. Callers of ShareAFile get what they get today.

The new case then has two files in the contact's folder. The count should read "2  files", with the two blanks that ShareRowCount leaves. A Help tap on the first must set its flag on the server and leave the other's unset. A Share tap on the first must bring the count to "1  files", take its row away, keep the other's row, and leave the other file fetchable. I make this a separate case, because the existing single-file case covers ground of its own and should not be bent to fit.

In the reload test the present sequence puts the page with @@x; replaced by @@y; over the owner's device and waits for y. A program that answered any notice by loading whatever file the notice concerned into the open page would pass, as there is only one file. I let the owner first change the other shared file to @@z; and then the open one to @@y;. Once y shows, the page must not contain @@z;, and the other file must not be among the open files. Putting the unopened file first matters: its notice is probably sent before the one that ends the wait, so the check on z is not made too early.

The sign-in test shows that a second login to the same account disconnects the program with its two-line notice. It does not show that the login must be to the same account. I add a case where a different user signs in on the second device and the program must stay connected with no message. A bare check straight after the login would be weak, since it could run ahead of a late notice. So the signed-in user first makes a cloud call, adding the other user as a contact, which has to succeed. Then the queued work runs, and only then are the connection and the message checked.

Both device tests close their connection with clrSocket as the last statement. If any assert before it throws, that line is never reached and the connection stays open on a server that the whole class shares. A leftover login is exactly the sort of thing that confuses tests about who is connected. I put connecting and closing into WithOtherDevice, with the closing in a finally block, following the shape OnOtherDevice already uses to restore the client field.

I considered folding the two helpers into one, so that all calls inside the scope go over the device's socket. That would be wrong for these tests. They must watch the program react on its own connection while the device is open, and only the puts belong on the other socket. Keeping OnOtherDevice as it is and nesting it inside the scope says this plainly. The only visible difference is that the reload test's client label becomes "other device", which no assert reads.

The member test gains an outsider, registered but never entered in the group. After the owner has put the homework file in place, the outsider signs in and must have no row with the folder's name. Then the member signs in and opens that same folder by that same name, as today. Using the name read from the owner's row for both keeps the absence check from passing because of a misspelt name.

What still has to be confirmed is small: the False before the tap, and that a newly shared file carries no help flag. If either fails, the result says something real about the program, and I would look there before softening the assert. I also extend the opening comment with a sentence on why a second user or file appears, so that nobody later trims it as surplus setup.

@@ -5,7 +5,8 @@
  * what the server holds, through direct xCloud calls. Steps that touch forms run on the program's
  * thread through H.Run, and H.RunToDo lets the work they queue finish before anything is asserted.
  * OnOtherDevice swaps the static client field by reflection, so a test can send cloud calls over a
- * second connection as if from another device.
+ * second connection as if from another device. Where an action is meant for one user or file, some
+ * tests put a second one beside it, to show that the action leaves that one alone.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,17 @@
             // Each step passes the server's error text as the assert message, so a failure shows
             // why the server refused.
             Assert.True(xCloud.Add_ShareContact(I, contact, "", out string err, out _), err);
+            return ShareAnotherFile(owner, "Shared.tma");
+        }
+
+        // The signed-in owner shares one more new cloud file, with the contacts added before.
+        static MyFileInfo ShareAnotherFile(string owner, string name)
+        {
             // A fresh Guid on each call makes a distinct file in the owner's own cloud space, with
             // no parent folder or group.
-            MyFileInfo fi = MyFileInfo.createInfoForFile(owner, 0, null, "Shared.tma", Guid.NewGuid(), null, false, false, eFileLoc.cloud_my, eFSPermission.read_write, eFileType.equation);
+            MyFileInfo fi = MyFileInfo.createInfoForFile(owner, 0, null, name, Guid.NewGuid(), null, false, false, eFileLoc.cloud_my, eFSPermission.read_write, eFileType.equation);
             fi.isShared = true;
-            Assert.True(xCloud.CreateCloudFileOrDir(I, fi, out err), err);
+            Assert.True(xCloud.CreateCloudFileOrDir(I, fi, out string err), err);
             Assert.True(xCloud.PutCloudFile(I, fi, Page, out err), err);
             Assert.True(xCloud.SetShareFile(I, fi, null));
             return fi;
@@ -91,6 +98,39 @@
             H.Tap(MyForms.Form_Register._myUser_UserTB, 5, 5);
             H.Type(name);
             H.Key(System.Windows.Forms.Keys.Enter);
+        }
+
+        // From the file manager to the contacts page, with the Files group's list chosen.
+        static void OpenFilesGroup()
+        {
+            H.Click(MyForms.Form_Picker._myContactsBut);
+            H.Click(MyForms.Form_Register._myFilesBut);
+        }
+
+        // The rows of the list on the contacts page.
+        static MyRowStk[] UserRows() =>
+            MyForms.Form_Register._myUser_List.my_ViewStk.ChildListToArray().OfType<MyRowStk>().ToArray();
+
+        // A tap on a button of a row on the contacts page, the rows counted from 0.
+        static void TapUserButton(int index, eDiagCheckBoxType button)
+        {
+            H.Run(() => {
+                MyRowStk row = UserRows()[index];
+                row.buttonClicked = row.GetChild_myDiagButton(button);
+                row.buttonClicked.ButtonClick_Action.onUp(row);
+            });
+            H.RunToDo();
+        }
+
+        // The members the server holds for the owner's Files group, each as "name True" or
+        // "name False" by the right to edit, in ordinal order.
+        static string[] FilesMembers(string owner)
+        {
+            // The owner must have exactly one group, named Files.
+            CloudML.MyGroup files = xCloud.Get_MyGroups_List(I, owner, out string err).ToArray().Single();
+            Assert.Equal("Files", files.dirName);
+            return xCloud.GetUsersInGroup(I, files, out err).ToArray()
+                .Select(c => c._user_name + " " + c._can_edit).OrderBy(m => m, StringComparer.Ordinal).ToArray();
         }
 
         // The lines of the message the top form shows.
@@ -117,6 +157,16 @@
             try { calls(); } finally { userClient.SetValue(null, keep); }
         }
 
+        // A second connection signed in as the user, open only while the calls run.
+        static void WithOtherDevice(string user, Action<MyClient> calls)
+        {
+            var device = new MyClient("other device");
+            Assert.True(xCloud.ConnectToCloud(I, eCloudCmd.Connect_DataTooCloud, device, user, xCloud.kDefaultPassword, out _, out string err), err);
+            // The class shares one server, so the connection is closed even when an assert inside
+            // calls throws, and does not outlast the test.
+            try { calls(device); } finally { xCloud.clrSocket(I, device); }
+        }
+
         [Fact]
         public void A_shared_file_gets_the_help_flag_and_stops_being_shared_from_the_file_manager()
         {
@@ -149,6 +199,31 @@
         }
 
         [Fact]
+        public void Buttons_on_one_shared_file_leave_the_other_shared_file_alone()
+        {
+            string owner = H.Register("own"), contact = H.Register("mem");
+            H.SignIn(owner);
+            MyFileInfo fi = ShareAFile(owner, contact), other = ShareAnotherFile(owner, "Other.tma");
+
+            H.SignIn(contact);
+            OpenInPicker(f => f.FileName == MyFilePicker.kShareFileName);
+            Assert.Equal("2  files", ShareRowCount());
+            TapRowButton(fi.FileID, eDiagCheckBoxType.Help);
+            Assert.Empty(Message());
+            Assert.NotNull(xCloud.GetCloudFile(I, fi, out FS_Attribute attrs, out string err));
+            Assert.True(attrs.helpFlag, err);
+            Assert.NotNull(xCloud.GetCloudFile(I, other, out attrs, out err));
+            Assert.False(attrs.helpFlag, err);
+
+            TapRowButton(fi.FileID, eDiagCheckBoxType.Share);
+            Assert.Empty(Message());
+            Assert.Equal("1  files", ShareRowCount());
+            Assert.DoesNotContain(H.Run(PickerRows), r => r.fileInfo.FileID == fi.FileID);
+            Assert.Contains(H.Run(PickerRows), r => r.fileInfo.FileID == other.FileID);
+            Assert.NotNull(xCloud.GetCloudFile(I, other, out _, out _));
+        }
+
+        [Fact]
         public void A_contact_added_on_the_LiveShare_list_is_kept_by_the_cloud_and_listed()
         {
             string user = H.Register("own"), contact = H.Register("mem");
@@ -173,33 +248,47 @@
         {
             string user = H.Register("own"), student = H.NewUser("new");
             H.SignIn(user);
-            H.Click(MyForms.Form_Picker._myContactsBut);
-            H.Click(MyForms.Form_Register._myFilesBut);
+            OpenFilesGroup();
             EnterContact(student);
-            H.Run(() => {
-                // Single also checks that the Files list holds exactly one row, the student just
-                // entered.
-                MyRowStk row = MyForms.Form_Register._myUser_List.my_ViewStk.ChildListToArray().OfType<MyRowStk>().Single();
-                row.buttonClicked = row.GetChild_myDiagButton(eDiagCheckBoxType.Editor);
-                row.buttonClicked.ButtonClick_Action.onUp(row);
-            });
-            H.RunToDo();
+            // The name alone makes a member; the right to edit comes from the row's button.
+            Assert.Equal(new[] { student + " False" }, FilesMembers(user));
+            // The Files list holds exactly one row, the student just entered.
+            Assert.Single(H.Run(UserRows));
+            TapUserButton(0, eDiagCheckBoxType.Editor);
 
             Assert.Empty(Message());
             Assert.True(xCloud.DoesUserExist(I, student));
-            // The owner must end up with exactly one group, named Files.
-            CloudML.MyGroup files = xCloud.Get_MyGroups_List(I, user, out string err).ToArray().Single();
-            Assert.Equal("Files", files.dirName);
-            Assert.Equal(new[] { student + " True" }, xCloud.GetUsersInGroup(I, files, out err).ToArray().Select(c => c._user_name + " " + c._can_edit));
+            Assert.Equal(new[] { student + " True" }, FilesMembers(user));
+        }
+
+        [Fact]
+        public void Edit_rights_given_on_one_row_leave_the_other_member_without_them()
+        {
+            string user = H.Register("own"), first = H.Register("mem"), second = H.Register("oth");
+            // Signed in afresh for each name, so each is typed into a page just opened.
+            foreach (string member in new[] { first, second })
+            {
+                H.SignIn(user);
+                OpenFilesGroup();
+                EnterContact(member);
+            }
+            Assert.Equal(2, H.Run(UserRows).Length);
+            Assert.Equal(new[] { first + " False", second + " False" }.OrderBy(m => m, StringComparer.Ordinal), FilesMembers(user));
+            TapUserButton(0, eDiagCheckBoxType.Editor);
+
+            Assert.Empty(Message());
+            // Which member has the first row is left open; only one of the two may gain the right.
+            string[] members = FilesMembers(user);
+            Assert.Single(members, m => m.EndsWith(" True"));
+            Assert.Single(members, m => m.EndsWith(" False"));
         }
 
         [Fact]
         public void A_member_of_a_Files_group_finds_its_folder_and_files_in_the_file_manager()
         {
-            string owner = H.Register("own"), member = H.Register("mem");
-            H.SignIn(owner);
-            H.Click(MyForms.Form_Picker._myContactsBut);
-            H.Click(MyForms.Form_Register._myFilesBut);
+            string owner = H.Register("own"), member = H.Register("mem"), outsider = H.Register("oth");
+            H.SignIn(owner);
+            OpenFilesGroup();
             EnterContact(member);
             // The group made by entering the member, read from the form.
             CloudML.MyGroup files = H.Run(() => MyForms.Form_Register.MyFile_Group);
@@ -214,6 +303,10 @@
             Assert.True(xCloud.CreateCloudFileOrDir(I, fi, out string err), err);
             Assert.True(xCloud.PutCloudFile(I, fi, Page, out err), err);
 
+            // A user who was never entered in the group has no row for its folder.
+            H.SignIn(outsider);
+            Assert.DoesNotContain(H.Run(PickerRows), r => r.fileInfo.FileName == folder.FileName);
+
             H.SignIn(member);
             OpenInPicker(f => f.FileName == folder.FileName);
             Assert.Contains(H.Run(PickerRows), r => r.fileInfo.FileID == fi.FileID);
@@ -224,7 +317,7 @@
         {
             string owner = H.Register("own"), contact = H.Register("mem");
             H.SignIn(owner);
-            MyFileInfo fi = ShareAFile(owner, contact);
+            MyFileInfo fi = ShareAFile(owner, contact), other = ShareAnotherFile(owner, "Other.tma");
 
             H.SignIn(contact);
             OpenInPicker(f => f.FileName == MyFilePicker.kShareFileName);
@@ -234,17 +327,21 @@
             string OpenPage() => MyForms.Form_Editor.getOpenFiles(I).ToArray().Single(p => p.fileInfo.FileID == fi.FileID).getPageDiagXml(I, fi.FileName, null);
             Assert.Contains("@@x;", H.Run(OpenPage));
 
-            var device = new MyClient("owner's device");
             // A second connection signed in as the owner, beside the contact's session.
-            Assert.True(xCloud.ConnectToCloud(I, eCloudCmd.Connect_DataTooCloud, device, owner, xCloud.kDefaultPassword, out _, out string err), err);
-            // The put goes over the second device's socket, so the program learns of the change
-            // only through the server's push notice.
-            OnOtherDevice(device, () => Assert.True(xCloud.PutCloudFile(I, fi, Page.Replace("@@x;", "@@y;"), out err), err));
-
-            // Keeps running queued work until the open page shows y.
-            Assert.True(H.RunToDo(() => OpenPage().Contains("@@y;")));
-            // Closes the second device's connection so it does not outlast the test.
-            xCloud.clrSocket(I, device);
+            WithOtherDevice(owner, device => {
+                // The puts go over the second device's socket, so the program learns of the changes
+                // only through the server's push notices. The file that is not open changes first.
+                OnOtherDevice(device, () => {
+                    Assert.True(xCloud.PutCloudFile(I, other, Page.Replace("@@x;", "@@z;"), out string err), err);
+                    Assert.True(xCloud.PutCloudFile(I, fi, Page.Replace("@@x;", "@@y;"), out err), err);
+                });
+
+                // Keeps running queued work until the open page shows y.
+                Assert.True(H.RunToDo(() => OpenPage().Contains("@@y;")));
+            });
+            // The other file's change neither reached the open page nor opened that file.
+            Assert.DoesNotContain("@@z;", H.Run(OpenPage));
+            Assert.DoesNotContain(H.Run(() => MyForms.Form_Editor.getOpenFiles(I).ToArray()), p => p.fileInfo.FileID == other.FileID);
         }
 
         [Fact]
@@ -253,15 +350,28 @@
             string user = H.Register("twice");
             H.SignIn(user);
 
-            var device = new MyClient("other device");
-            Assert.True(xCloud.ConnectToCloud(I, eCloudCmd.Connect_DataTooCloud, device, user, xCloud.kDefaultPassword, out _, out string err), err);
-
-            // A second sign-in to the same account makes the program report it is no longer
-            // connected.
-            Assert.True(H.RunToDo(() => !APP.Modes.Connected_User));
-            // The notice arrives as two message lines.
-            Assert.Equal(new[] { "Disconnect due to another", "login to this account." }, Message());
-            xCloud.clrSocket(I, device);
+            WithOtherDevice(user, device => {
+                // A second sign-in to the same account makes the program report it is no longer
+                // connected.
+                Assert.True(H.RunToDo(() => !APP.Modes.Connected_User));
+                // The notice arrives as two message lines.
+                Assert.Equal(new[] { "Disconnect due to another", "login to this account." }, Message());
+            });
+        }
+
+        [Fact]
+        public void Another_user_signing_in_elsewhere_leaves_the_program_connected()
+        {
+            string user = H.Register("own"), other = H.Register("oth");
+            H.SignIn(user);
+
+            WithOtherDevice(other, device => {
+                // The program's own connection still serves the signed-in user.
+                Assert.True(xCloud.Add_ShareContact(I, other, "", out string err, out _), err);
+                H.RunToDo();
+                Assert.True(H.Run(() => APP.Modes.Connected_User));
+                Assert.Empty(Message());
+            });
         }
     }
 }
